Keep an in-progress IME composition intact in the edit widget. The composition sits inline in the text and has to end at the cursor, but several operations move the cursor or replace the text without it. Backspace, Delete, arrows, Home, End, a cursor set from code, a text id, a copy, a reset or a very short length limit can all leave the two out of step, so typed characters get lost or the wrong ones removed. While composing, editing keys should leave text and cursor alone, and a repositioned cursor should take the composition along.

The widget keeps the IME composition inside mText and remembers only its characters in imeString. Nothing stores where it starts. The position is always derived by counting back from the cursor, as the TextWithoutIme setter does with mTextCursorIndex - imeString.Length. So everything rests on one rule: the composition ends exactly at mTextCursorIndex. Several places break that rule, and I want each of them to keep it.

The cursor keys are the simplest case. The TextCursorIndex setter accepts any value from 0 to mText.Length and stores it as it is. With the text "abXYc", where "XY" is the composition and the cursor is 4, assigning 0 leaves "XY" in the middle while the cursor claims it ends at 0. Counting back then gives a start of minus two. Whatever cuts the composition out later probably counts the same way, and string.Remove throws on a negative start. With a cursor of 3 there is no exception, but the wrong two characters go.

Backspace does the same thing by hand. For "abXY" with cursor 4 it steps to 3, finds that 3 is not below 4 minus 2, and stops there. Nothing is deleted, yet the cursor now points inside the composition. The length check looks like an attempt to protect the composition, but it only guards the deletion and not the step before it.

Delete shows the damage most clearly. Take "abXYcde" with cursor 4. The check passes, since 4 is below 7 minus 2. The text without the composition is "abcde", and removing index 4 from it takes the "e", although the character after the cursor is "c". The setter then puts "XY" back at 2 and moves the cursor by two more, so the result is "abXYcd" with cursor 6. An index into the full text is being used on the shorter text, and then it is advanced again.

I see two ways to treat these keys. One is to take the composition out, apply the key to the committed text and put it back. The other is to leave the key to the input method. I choose the second. During composition, Backspace normally shortens the composition and the arrows move within it, so applying them to the committed text as well would act twice on one key press. I test imeString and not Input.compositionString, because the key that clears the last composing character may arrive before the widget has polled the change, and it should not then eat a committed character too.

In KeyDown this means the switch sees KeyCode.None for every key except Escape while a composition is inline. Escape still hands focus to the form as it does today. The keyCode variable itself stays untouched, so the Key event at the end can still carry the real key. The visible difference for listeners is that the ignored keys no longer produce CursorChanged or Changed while composing. With that in place, the composition length in the Backspace and Delete checks is always zero, so I drop it. Backspace keeps its comparison with mText.Length, and Delete needs only its outer check.

A cursor set from code, or by a mouse click, which probably goes through the same property, is different. It is a deliberate move, and ignoring it would surprise the caller. Here the composition should travel. MoveTextCursor cuts it out, translates the requested index into the committed text and inserts it again there. An index at or past the end of the composition loses its length, an index before it stays, and an index inside it maps to its start, which leaves everything where it was.

For "abXYc" with cursor 4, assigning 0 now gives "XYabc" with cursor 2, assigning 5 gives "abcXY" with cursor 5, and assigning 3 keeps "abXYc" with cursor 4. A caller may therefore read back a different index than it assigned, but only while a composition is present. CursorChanged carries the actual index, because it is sent after the move. With no composition the helper simply stores the value.

The TextWithoutIme setter needs its own correction. It inserts at the cursor minus the composition length and then adds that length, which treats the cursor as a position before and after the insertion at once. I settle on one meaning: on entry the cursor indexes the new value. Assigning Text starts at 0, so its ordinary result is the same: "abcdefg" with a limit of 5 and "XY" composing still becomes "XYabc".

The length limit can also cut into the composition. With a limit of 1, the present code keeps only "X" and clamps the cursor to 1 while imeString still holds two characters. I raise the limit to the end of the composition in that case, so "XY" survives whole and the committed text gives way. The text can then briefly exceed the limit while composing. A limit of 0 must still mean no limit, hence the explicit check, and without a composition the truncation is exactly what it is now.

TextId, Copy and Reset replace mText wholesale and leave imeString describing characters that are gone. DropImeString takes the composition length off the cursor, clamps it to the new text and clears imeString. If the input method is still composing in a focused widget, the per-frame poll should bring the composition back at a valid cursor; that still has to be checked in the running client. These operations now clamp the cursor at once, which a caller could notice. A copy taken from a widget that is itself composing still receives those characters as plain text, and I leave that alone.

Tests should pin the invariant and not just single results: after every operation the composition's characters end at the cursor. I would cover Delete on "abXYcde", Backspace on "abXY", the three cursor assignments above, the limit of 1, and a text id shorter than the old cursor. The same keys without a composition need cases too: "abc" with Backspace at 3 gives "ab" and cursor 2, and Delete at 1 gives "ac". Forms that set LengthLimit and read Text in their listeners depend on that ordinary path.

@@ -113,6 +113,7 @@
                 // The id is resolved through TextManager and the result is set directly, so
                 // neither LengthLimit nor the listener is applied here.
                 mText.SetText( TextManager.Singleton[mTextId] );
+                DropImeString();
                 Invalidate();
             }
         }
@@ -140,17 +141,23 @@
             }
             set
             {
-                // Puts the composition back just before the cursor and moves the cursor past it,
-                // so the inline layout survives the replacement.
+                // On entry the cursor is an index into the new value. The composition is put back
+                // at that index and the cursor moves past it, so it still ends at the cursor.
+                int limit = LengthLimit;
                 if( imeString.Length > 0 )
                 {
-                    value = value.Insert( Math.Max( 0, mTextCursorIndex -imeString.Length ), imeString );
+                    value = value.Insert( mTextCursorIndex, imeString );
                     mTextCursorIndex += imeString.Length;
-                }
-                // A nonzero LengthLimit truncates after the composition has been inserted, so
+                    // Truncation must never cut into the composition.
+                    if( limit != 0 )
+                    {
+                        limit = Math.Max( limit, mTextCursorIndex );
+                    }
+                }
+                // A nonzero limit truncates after the composition has been inserted, so
                 // composition characters count toward it. For example, a limit of 5 turns
                 // "abcdefg" into "abcde".
-                if( mText.SetText ( LengthLimit == 0 ? value : value.Substring( 0, Math.Min( LengthLimit, value.Length ) ) ) )
+                if( mText.SetText ( limit == 0 ? value : value.Substring( 0, Math.Min( limit, value.Length ) ) ) )
                 {
                     // Only when SetText reports true is the cursor clamped to the new length, the
                     // widget invalidated and Changed sent with the full text.
@@ -239,7 +246,9 @@
                 // even when the index has not changed.
                 if( value >= 0 && value <= mText.Length )
                 {
-                    mTextCursorIndex = value;
+                    // An inline composition moves along, so the resulting index can differ from
+                    // the value passed in.
+                    MoveTextCursor( value );
                     if( mListener != null )
                     {
                         mListener( this, EditEvent.CursorChanged, mTextCursorIndex );
@@ -275,6 +284,7 @@
                 Font                = w.Font;
                 mTextId             = w.TextId;
                 mText.Clone( w.mText );
+                DropImeString();
                 mTextIndent         = w.TextIndent;
                 LengthLimit         = w.LengthLimit;
             }
@@ -291,6 +301,7 @@
             mFontId = string.Empty;
             mTextId = string.Empty;
             mText.Clear();
+            DropImeString();
             mText.IgnoreFormat = true;
             mTextIndent = RectIndent.Empty;
             mTextCursorTime = 0.0f;
@@ -490,18 +501,19 @@
 
         public override void KeyDown( KeyCode keyCode )
         {
-            switch( keyCode )
+            // While a composition is inline, the editing and cursor keys belong to the input
+            // method, so neither the text nor the cursor is touched here. Only Escape is still
+            // handled.
+            switch( imeString.Length > 0 && keyCode != KeyCode.Escape ? KeyCode.None : keyCode )
             {
             case KeyCode.Backspace:
                 {
                     // The cursor steps back first, then the character at the new index is removed.
-                    // For example, "abc" with cursor 3 becomes "ab" with cursor 2. When the new
-                    // index is not below the length minus the composition length, only the cursor
-                    // moves.
+                    // For example, "abc" with cursor 3 becomes "ab" with cursor 2.
                     if( mTextCursorIndex > 0 )
                     {
                         --mTextCursorIndex;
-                        if( mTextCursorIndex < mText.Length - ImeString.Length ) {
+                        if( mTextCursorIndex < mText.Length ) {
                             TextWithoutIme = TextWithoutIme.Remove( mTextCursorIndex, 1 );
                         }
                         Invalidate();
@@ -512,12 +524,10 @@
             case KeyCode.Delete:
                 {
                     // Removes the character at the cursor without moving it, so "abc" with cursor
-                    // 1 becomes "ac". The same composition-length check as Backspace applies.
+                    // 1 becomes "ac".
                     if( mTextCursorIndex < mText.Length )
                     {
-                        if( mTextCursorIndex < mText.Length - ImeString.Length ) {
-                            TextWithoutIme = TextWithoutIme.Remove( mTextCursorIndex, 1 );
-                        }
+                        TextWithoutIme = TextWithoutIme.Remove( mTextCursorIndex, 1 );
                         Invalidate();
                     }
                 }
@@ -928,6 +938,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor to an index in the full text and takes an inline composition along, so
+        /// that it still ends at the cursor. For example, "abXYc" with composition "XY" and index 0
+        /// gives "XYabc" with cursor 2.
+        /// </summary>
+        private void MoveTextCursor( int index )
+        {
+            if( imeString.Length > 0 )
+            {
+                int start = mTextCursorIndex - imeString.Length;
+                string text = mText.ToString().Remove( start, imeString.Length );
+                // Translates the index into the text without the composition. An index inside the
+                // composition leaves it where it is.
+                if( index >= mTextCursorIndex )
+                {
+                    index -= imeString.Length;
+                }
+                else if( index > start )
+                {
+                    index = start;
+                }
+                mText.SetText( text.Insert( index, imeString ) );
+                index += imeString.Length;
+            }
+            mTextCursorIndex = index;
+        }
+
+        /// <summary>
+        /// Forgets the composition after mText has been replaced as a whole, and keeps the cursor
+        /// inside the new text.
+        /// </summary>
+        private void DropImeString()
+        {
+            mTextCursorIndex = Math.Min( mTextCursorIndex - imeString.Length, mText.Length );
+            imeString = string.Empty;
+        }
+
 		public void OnEditingFinished(string text)
 		{ }
 
